When the dynamic SQL of an EXECUTE IMMEDIATE statement contains quotes of its own, written doubled as in 'select * from t where a = ''x''', the pretty printer hands it on with the doubling still there, so it is normally printed unformatted. Literals in Oracle's alternative form, such as q'[...]', are never formatted at all. Both should be laid out like a simple quoted statement and come back as equivalent literals in the quoting they had. Expressions that join several literals must be printed as they stand, not treated as one literal. Whatever cannot be safely formatted should also stay as it is.

The formatter takes the trimmed pretty text of the dynamic SQL expression and decides from two characters whether it is a literal: a quote at the start, a quote at position len - 1, and a length above two. If that holds, it cuts out what lies between and gives it to a fresh Oracle TGSqlParser. A PrettyPrint result of 0 means the formatted text replaces the original between two plain quotes; any other result keeps the trimmed text. That is fine for simple statements and weak for anything with quoting inside.

The first gap is the doubled quote. Inside a plain literal two quotes stand for one, but the text between the outer quotes goes to the parser with the doubling intact. The parser is therefore asked to read something that is not the statement the database will run. In most cases that is probably a syntax error, so the result is not 0 and the user silently gets the unformatted line.

Take 'select * from t where a = ''x''', which is 33 characters. Today gdv gets 2 and 31, and the parser sees select * from t where a = ''x'', an empty string followed by a stray x and another empty string. It almost certainly refuses that, and tmpstr stays as it was. With the doubling undone, the parser sees select * from t where a = 'x', a perfectly ordinary query, and the formatted text gets its quotes doubled again on the way back into the literal.

The second gap is alternative quoting. People use q'[...]' precisely for dynamic SQL full of quotes, yet the first character there is q, so the present test rejects it before any parser is involved. For q'[select 1 from dual]', 23 characters long, nothing is formatted today. The new code recognises the three-character opening and the two-character closing, asks gdv for 18 characters from position 4, and wraps the result in the same opening and closing.

The third problem is a trap I have to deal with before undoing any doubling. A quote at each end does not prove one literal. 'select ' || c || ' from t' passes the test today, and the parser receives select ' || c || ' from t, which happens to be a well-formed query selecting a single string. So an expression gets formatted as though it were text. Up to now that is mostly a cosmetic mistake, because the inner quotes go back unchanged.

Once quotes are doubled on the way back, the same mistake would rewrite the program: the concatenation would come out as one long literal with c inside it. So the literal test has to be exact. For a plain literal I walk the inner characters and require every quote to be followed immediately by its partner. In the example the quote at index 8 is followed by a space, so the expression is declined and printed as it stands. This is a visible change for such expressions, and the task asks for it.

For alternative quoting the exact test is different, since quotes inside are not doubled. There the literal ends at the first occurrence of the closing delimiter followed by a quote, so I look for that pair from index 3 and require it to be found at len - 2. With q'[select ]' || c || q'[ from t]' the pair turns up much earlier, and the expression is left alone. The four bracket characters close with their partners, and any other delimiter closes itself, so q'!...!' works the same way.

I considered simply replacing doubled quotes at the spot where the text is cut out and leaving the condition as it is. That is shorter, but it is exactly the version that damages concatenations. I also considered turning every q literal into a plain one so that only one wrapping is needed. That would fill with doubled quotes the very text whose author chose the other form to avoid them, so I keep the opening exactly as printed, including whether the q is upper or lower case.

Going back into an alternative literal carries one risk of its own. The formatter may move white space, and nothing guarantees in theory that the formatted text never contains the closing pair, for instance a bracket that ends up directly before a quote. If it does, the literal would end early. In that case I return the text that was there before formatting. Plain literals do not need this check, because doubling makes any quote safe.

Two delimiters are refused outright. White space is not a valid one. A single quote as the delimiter is legal, but then a formatted statement that ends in a quote would merge with the closing pair and finish one character too soon, and the search for the pair would not notice. It is such a rare spelling that leaving it unformatted, as it is today, is the sensible answer. Empty literals also stay out: the plain form needs more than two characters and the alternative form more than five.

The call to AdjustPos takes 1 today, which matches the width of the single opening quote. It presumably shifts the continuation lines so they sit under the first character of the SQL. With a q opening that width is 3, so I pass the length of the opening instead of a constant. For plain literals it is still 1. Doubling happens before the shift, so what gets shifted is the text that is actually printed.

Literals without any inner quotes should behave as they do now. The 20-character 'select 1 from dual' still gives gdv 2 and 18, there is nothing to undo or to double, and the wrapping is the same pair of quotes with an offset of 1. I keep the length that GetPPLength returns rather than switching to the string's own, because the existing test already indexes with it. The owner creates this class with new TLzPlsql_ExecImmeStmtPP(this), and that constructor keeps its signature.

Dynamic SQL can itself hold a block with another EXECUTE IMMEDIATE, whose literal then has its quotes doubled twice over. Each level undoes and restores only its own layer, and the inner parser probably reaches this same class for the next one, so nesting should work out without special handling. One thing still to be checked is that the lexer delivers an alternative literal as a single piece of text; if it does not, the new test simply declines.

Tests should pin down the 'x' example for its formatted layout and its restored doubling, and q'[...]', Q'{...}' and q'!...!' for unchanged openings and closings. The joined expressions should print exactly as their trimmed pretty text, in both quoting forms. A literal whose content does not parse should also come back untouched, doubled quotes included. Finally, undoing the doubling in the printed plain literal and comparing it with the formatted SQL, apart from the shift of later lines, is a good general check that no quote is lost or gained.

@@ -1,8 +1,9 @@
 /*
  * Produces the formatted text of a TLzPlsql_ExecImmeStmt owner. The layout follows the owner's
- * GetAsText, but every part uses AsPrettyText. A quoted dynamic SQL string is also re-formatted by
- * running it through a separate Oracle TGSqlParser. An owner of any other type yields an error
- * message instead of statement text.
+ * GetAsText, but every part uses AsPrettyText. Dynamic SQL given as one string literal, either
+ * '...' or q'[...]', is also re-formatted by running it through a separate Oracle TGSqlParser and
+ * is put back in the quoting it came with. An owner of any other type yields an error message
+ * instead of statement text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 	[TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 	public class TLzPlsql_ExecImmeStmtPP : TCustomPP
 	{
+		// In q'[...]' quoting these opening delimiters are closed by the character at the same
+		// index of the second string; any other delimiter closes itself.
+		private const string QuoteDelimiterOpeners = "[{(<";
+		private const string QuoteDelimiterClosers = "]})>";
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class TLzPlsql_ExecImmeStmtPPClass : TCustomPP.pu
@@ -39,6 +44,54 @@
 		static TLzPlsql_ExecImmeStmtPP()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.oracleconcretepp).TypeHandle);
+		}
+		// True if every quote from index first to index last is directly followed by its partner,
+		// which is how a plain literal writes a quote of its own.
+		private static bool HasOnlyDoubledQuotes(string text, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (text[i] == '\'')
+				{
+					if (i == last || text[i + 1] != '\'')
+					{
+						return false;
+					}
+					i++;
+				}
+			}
+			return true;
+		}
+		// True if text, len characters long, is exactly one non-empty string literal. An expression
+		// such as 'a' || 'b' also has a quote at each end but is not one. On success opening and
+		// closing hold the characters around the content.
+		private static bool GetLiteralQuoting(string text, int len, out string opening, out string closing)
+		{
+			opening = "'";
+			closing = "'";
+			if (len > 2 && text[0] == '\'' && text[len - 1] == '\'')
+			{
+				return HasOnlyDoubledQuotes(text, 1, len - 2);
+			}
+			if (len > 5 && (text[0] == 'q' || text[0] == 'Q') && text[1] == '\'' && text[len - 1] == '\'')
+			{
+				char delimiter = text[2];
+				// A quote as delimiter could merge with a quote that ends the content.
+				if (char.IsWhiteSpace(delimiter) || delimiter == '\'')
+				{
+					return false;
+				}
+				int pair = QuoteDelimiterOpeners.IndexOf(delimiter);
+				if (pair >= 0)
+				{
+					delimiter = QuoteDelimiterClosers[pair];
+				}
+				opening = text.Substring(0, 3);
+				closing = delimiter + "'";
+				// The literal ends at the first closing pair, so that must be the last one too.
+				return text.IndexOf(closing, 3, StringComparison.Ordinal) == len - 2;
+			}
+			return false;
 		}
 		protected internal override string GetAsPrettyText()
 		{
@@ -57,12 +110,19 @@
 				t = (TLzPlsql_ExecImmeStmt)Owner;
 				string tmpstr = SysUtils.Trim(t._expr.AsPrettyText);
 				string tmpstr2;
+				string opening;
+				string closing;
 				int len = lzbasetype.GetPPLength(tmpstr);
-				// Only a literal longer than two characters with a quote at each end qualifies;
-				// for 'select 1 from dual' (20 characters) gdv gets 2 and 18.
-				if (len > 2 && tmpstr[0] == '\'' && tmpstr[len - 1] == '\'')
-				{
-					tmpstr2 = Elrevia.Delphi.Units.System.gdv(tmpstr, 2, len - 2);
+				// Only one complete, non-empty literal qualifies; for 'select 1 from dual'
+				// (20 characters) gdv gets 2 and 18, for q'[select 1 from dual]' 4 and 18.
+				if (GetLiteralQuoting(tmpstr, len, out opening, out closing))
+				{
+					tmpstr2 = Elrevia.Delphi.Units.System.gdv(tmpstr, opening.Length + 1, len - opening.Length - closing.Length);
+					// The parser must see the statement itself, without the doubling of a plain literal.
+					if (opening == "'")
+					{
+						tmpstr2 = tmpstr2.Replace("''", "'");
+					}
 					// A fresh parser keeps this nested formatting apart from the owner's parse,
 					// and it is freed in finally even if PrettyPrint throws.
 					TGSqlParser parser = new TGSqlParser(TDbVendor.DbVOracle);
@@ -70,11 +130,12 @@
 					{
 						parser.SqlText.Text = tmpstr2;
 						i2 = parser.PrettyPrint();
-						// Only a PrettyPrint result of 0 replaces tmpstr, re-wrapped in quotes; on
-						// any other result the trimmed pretty text is kept.
+						// Only a PrettyPrint result of 0 replaces tmpstr, re-wrapped in its own quoting;
+						// on any other result, or if that quoting cannot hold the formatted text, the
+						// trimmed pretty text is kept.
 						if (i2 == 0)
 						{
-							tmpstr = "'" + lzbasetype.AdjustPos(parser.FormattedSqlText.Text, 1) + "'";
+							tmpstr = QuoteFormattedSql(parser.FormattedSqlText.Text, opening, closing, tmpstr);
 						}
 					}
 					finally
@@ -160,6 +221,20 @@
 			}
 			return Result;
 		}
+		// Puts formatted SQL back between opening and closing, shifted by the width of opening.
+		// Returns unformatted if the SQL holds the closing pair and would end the literal early.
+		private static string QuoteFormattedSql(string sql, string opening, string closing, string unformatted)
+		{
+			if (opening == "'")
+			{
+				sql = sql.Replace("'", "''");
+			}
+			else if (sql.IndexOf(closing, StringComparison.Ordinal) >= 0)
+			{
+				return unformatted;
+			}
+			return opening + lzbasetype.AdjustPos(sql, opening.Length) + closing;
+		}
 		public TLzPlsql_ExecImmeStmtPP(TLzComponent AOwner)
 			: base(AOwner)
 		{
